The form keeps the main calculation instant and the Jupiter instant as separate local and UTC fields, with gTZ holding the offset between them. Nothing keeps the halves of each pair in step: any code that moves one half must remember to move the other. The allowed 1900–2100 year range is declared but not enforced on these values. The form needs one dependable way to set, step and re-zone both instants, so that the halves always describe the same moment, years outside the range are refused, and the shown UTC date and time follow the main instant.

The form's state starts with two date pairs. gLocalDateTime sits with gUTCDateTime, and gLocalJupiterDateTime sits with gUTCJupiterDateTime. gTZ is described only as "the time difference between Local and UTC DateTimes". The comments on these fields say plainly that they are separate fields, not derived on each read, and that any code changing one half must update the other or they stop describing the same instant. That is a rule held up only by discipline. Every place that moves a date has to repeat the same arithmetic and the same sign convention for gTZ. The form will probably gain more such places, such as day stepping from _btnDayMinusOne and _btnDayPlusOne, or the hour and minute steps from the Jupiter buttons, and each of them is a fresh chance to update one half and forget the other.

The year bounds have a similar gap. gMinYear and gMaxYear are declared as 1900 and 2100, and the header comment calls them the calculation date range. Yet nothing in the state section ties them to the pairs. A local time of 1 January 1900 at 00:30 with an offset of one hour east of UTC gives a UTC half in 1899. If one half is checked and the other is not, that pair slips out of range without notice. Stepping an unset pair is also unsafe. Going back a day from default(DateTime) throws ArgumentOutOfRangeException rather than failing gently.

I want one small group of private methods, kept next to the fields they guard, that owns the rule. SetMainLocalDateTime takes a local instant, derives the UTC half from gTZ, checks both years, and only then writes both fields and refreshes the UTC text boxes. SetMainUTCDateTime covers callers that start from UTC: it checks the year and hands utc + gTZ to the local setter. Going through the setter means SetMainUTCDateTime never writes the fields itself. TimeSpan arithmetic works in whole ticks, so adding gTZ and subtracting it again gives the same UTC value exactly. StepMainDateTime and StepJupiterDateTime shift a pair by any TimeSpan. SetJupiterLocalDateTime writes the Jupiter pair. ApplyTimeZoneOffset accepts a new gTZ and works both UTC halves out again.

The sign of gTZ has to be fixed in writing, because the field comment leaves it open. I am taking it as local minus UTC. That matches the usual reading of an offset, where a zone east of Greenwich is positive, so UTC is local minus gTZ. The existing conversion code in the rest of the form probably uses the same convention, but that still has to be checked before anything is switched over to these helpers. I am also rewording the gTZ comment so the convention is stated and no longer guessed.

One alternative is to drop the stored UTC fields and make them read-only properties worked out from the local field and gTZ. That would make drift impossible. But the names gUTCDateTime and gUTCJupiterDateTime are probably assigned to directly, or possibly passed by out or ref elsewhere in the partial class. Turning them into properties would break those uses or quietly change the order of updates when gTZ changes between two writes. Keeping them as fields, with setters that always write both halves, changes nothing for existing code, which keeps compiling and behaving as it does today. Callers that click Calculate after setting dtpTimeLocal see the same results. The helpers are additive and are adopted one call site at a time.

A second alternative is to validate only the local half. I reject it because the UTC half is what feeds the astronomical calculations. The 1900 example shows a local time that is in range while its UTC half is not. So TryLocalToUTC checks the local year first, computes local - gTZ, and then checks the UTC year as well. Checking the local year first also keeps the subtraction far from DateTime.MinValue and DateTime.MaxValue for any time-zone-sized offset, so the arithmetic cannot throw.

Every setter returns a bool and writes nothing when it refuses. The whole pair stays as it was, so a refused step never leaves half an update behind. Returning false rather than throwing suits a UI form. A button handler can simply ignore a step that would leave the range, and the display stays on the last good instant.

For the step methods, the edge case is a pair that has never been set and still holds default(DateTime), whose year is 1. StepMainDateTime and StepJupiterDateTime check IsYearInRange on the current local value before adding the delta. A step on an unset pair therefore returns false instead of throwing. A step of one day from 31 December 2100 at 12:00 lands in 2101 and is refused, and so is a step of one day back from 1 January 1900.

ApplyTimeZoneOffset takes the local halves as fixed, because local time is what the user picks in dtpDateLocal and dtpTimeLocal, and works out the UTC halves again. A pair whose local half is out of range, which in practice means one never set, is left alone, so setting the offset early does not fail on an unset Jupiter pair. If either set pair would fall out of range under the new offset, gTZ goes back to its previous value and neither pair changes. This keeps the update all or nothing across both pairs.

The main UTC half is also shown on screen. ShowMainUTCDateTime writes _txtUTCDate with gUTCDateFormat and _txtUTCTime with gUTCTimeFormat, the formats declared for exactly that purpose. It runs after every successful change to the main pair, including the one caused by a new offset. The Jupiter pair gets no display refresh here, because I don't yet know the format its text boxes use, and guessing would risk changing what they show. Those text boxes exist only after InitializeComponent, which the constructor runs first, so calling the helpers from any handler is safe.

Here is a worked example with gTZ at one hour. SetMainLocalDateTime on 21 June 2024 at 13:00 sets gLocalDateTime to 13:00 and gUTCDateTime to 12:00 on the same day. _txtUTCTime then reads 12:00:00, and _txtUTCDate reads 21 Jun 2024 under an English culture, since the month name follows the current culture. Stepping by minus one day then moves both halves to 20 June, at 13:00 and 12:00. Today, the same step done by hand on gLocalDateTime alone leaves gUTCDateTime on 21 June, and the pair no longer describes one instant.

Here is the boundary example. SetMainLocalDateTime on 1 January 1900 at 00:30 with gTZ at one hour yields a UTC half of 31 December 1899 at 23:30. The method returns false, and both fields and both text boxes keep their old values. With gTZ at zero the same call succeeds, because both halves fall in 1900.

Outside the new group I am only updating comments. The header now says the helpers keep the pairs in step. The gMinYear comment says the bounds are enforced on both halves. The gUTCDateTime and Jupiter comments keep the manual-update rule and now also point to the helpers. The UTC text box fields note that the main pair refreshes them.

Tests should pin down the following. Setting local gives UTC equal to local minus gTZ. Setting UTC round-trips to the same local value. Out-of-range halves on either side are refused with the fields unchanged. Stepping an unset pair returns false without throwing. A new offset keeps the local halves and moves both UTC halves. A refused offset leaves gTZ and both pairs untouched. The UTC text boxes show the formatted UTC half after a successful change.

@@ -2,7 +2,9 @@
  * Holds the state and controls of the main astronomy form, which works out Sun, Moon, planet and
  * Jupiter data for a chosen place and time. The constructor builds the controls first and then
  * subscribes the form's Load and Activated handlers. Date and time values move through paired
- * local and UTC fields, with gTZ holding the offset between them. Place and per-object results
+ * local and UTC fields, with gTZ holding the offset between them. The date/time pair helpers set,
+ * step and re-zone each pair as a whole, so its two halves always describe the same instant and
+ * stay within the allowed years. Place and per-object results
  * pass through the latitude, longitude and alt-az arrays, and the moon lists and matrix are shared
  * between methods of this class. Each wrapping control property moves its event handlers from the
  * old control to the new one whenever a control is assigned.
@@ -38,7 +40,8 @@
         private const string gUTCTimeFormat = "HH:mm:ss";
         /// <summary>
         /// Lower bound of the allowed calculation years. Because these are const ints, any code
-        /// that compares against them gets the values baked in when it is built.
+        /// that compares against them gets the values baked in when it is built. The date/time pair
+        /// helpers refuse any instant whose local or UTC half falls outside gMinYear to gMaxYear.
         /// </summary>
         private const int gMinYear = 1900;
         /// <summary>
@@ -53,7 +56,8 @@
         /// <summary>
         /// UTC counterpart of gLocalDateTime. The two are kept as separate fields rather than
         /// derived on each read, so any code that changes one must also update the other, or they
-        /// will no longer describe the same instant.
+        /// will no longer describe the same instant. SetMainLocalDateTime, SetMainUTCDateTime and
+        /// StepMainDateTime write both halves together and should be preferred over direct writes.
         /// </summary>
         private DateTime gUTCDateTime;
         /// <summary>
@@ -64,10 +68,10 @@
         private DateTime gLocalJupiterDateTime;
         /// <summary>
         /// UTC half of the Jupiter pair. It must be kept in step with gLocalJupiterDateTime in the
-        /// same way as the main pair.
+        /// same way as the main pair, which SetJupiterLocalDateTime and StepJupiterDateTime do.
         /// </summary>
         private DateTime gUTCJupiterDateTime;
-        private TimeSpan gTZ;   // this contains the time difference between Local and UTC DateTimes
+        private TimeSpan gTZ;   // this contains the time difference between Local and UTC DateTimes (local minus UTC)
 
         // These variables are used to transfer between Sun and AltAzChart
         private double gLatitude;
@@ -161,6 +165,158 @@
             base.Dispose(disposing);
         }
 
+        #region Local and UTC date/time pairs
+
+        /// <summary>
+        /// True when the year of the given instant lies from gMinYear to gMaxYear, both included.
+        /// </summary>
+        private static bool IsYearInRange(DateTime value)
+        {
+            return value.Year >= gMinYear && value.Year <= gMaxYear;
+        }
+
+        /// <summary>
+        /// Works out the UTC instant for a local one, taking gTZ as local minus UTC. Returns false
+        /// when the local or the resulting UTC year falls outside the allowed range. The local year
+        /// is checked first, so with any time-zone-sized gTZ the subtraction stays well inside the
+        /// DateTime range.
+        /// </summary>
+        private bool TryLocalToUTC(DateTime local, out DateTime utc)
+        {
+            utc = local;
+            if (!IsYearInRange(local))
+            {
+                return false;
+            }
+
+            utc = local - gTZ;
+            return IsYearInRange(utc);
+        }
+
+        /// <summary>
+        /// Moves the main calculation instant to the given local time, derives gUTCDateTime from
+        /// it and shows the UTC date and time. Returns false and changes nothing when either half
+        /// would fall outside the allowed years.
+        /// </summary>
+        private bool SetMainLocalDateTime(DateTime local)
+        {
+            if (!TryLocalToUTC(local, out DateTime utc))
+            {
+                return false;
+            }
+
+            gLocalDateTime = local;
+            gUTCDateTime = utc;
+            ShowMainUTCDateTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of SetMainLocalDateTime for callers that start from UTC. The local half is
+        /// the UTC instant plus gTZ, so both halves are still written in one place.
+        /// </summary>
+        private bool SetMainUTCDateTime(DateTime utc)
+        {
+            if (!IsYearInRange(utc))
+            {
+                return false;
+            }
+
+            return SetMainLocalDateTime(utc + gTZ);
+        }
+
+        /// <summary>
+        /// Shifts the main instant by the given amount, such as one day back or forward, keeping
+        /// both halves together. A pair that was never set is not stepped.
+        /// </summary>
+        private bool StepMainDateTime(TimeSpan delta)
+        {
+            if (!IsYearInRange(gLocalDateTime))
+            {
+                return false;
+            }
+
+            return SetMainLocalDateTime(gLocalDateTime + delta);
+        }
+
+        /// <summary>
+        /// Moves the Jupiter instant to the given local time and derives its UTC half, leaving the
+        /// main pair untouched. Returns false and changes nothing when either half is out of range.
+        /// </summary>
+        private bool SetJupiterLocalDateTime(DateTime local)
+        {
+            if (!TryLocalToUTC(local, out DateTime utc))
+            {
+                return false;
+            }
+
+            gLocalJupiterDateTime = local;
+            gUTCJupiterDateTime = utc;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the Jupiter instant by the given amount, such as one hour or one minute, keeping
+        /// both halves together. A pair that was never set is not stepped.
+        /// </summary>
+        private bool StepJupiterDateTime(TimeSpan delta)
+        {
+            if (!IsYearInRange(gLocalJupiterDateTime))
+            {
+                return false;
+            }
+
+            return SetJupiterLocalDateTime(gLocalJupiterDateTime + delta);
+        }
+
+        /// <summary>
+        /// Takes a new offset between local and UTC time. The local halves are what the user
+        /// chose, so they stay put and the UTC halves of both pairs are worked out again. Pairs
+        /// that were never set are left alone. Returns false and keeps the old offset and both
+        /// pairs when either set pair would leave the allowed years.
+        /// </summary>
+        private bool ApplyTimeZoneOffset(TimeSpan tz)
+        {
+            bool mainSet = IsYearInRange(gLocalDateTime);
+            bool jupiterSet = IsYearInRange(gLocalJupiterDateTime);
+            DateTime utc = gUTCDateTime;
+            DateTime jupiterUtc = gUTCJupiterDateTime;
+            TimeSpan previous = gTZ;
+
+            gTZ = tz;
+            if ((mainSet && !TryLocalToUTC(gLocalDateTime, out utc)) ||
+                (jupiterSet && !TryLocalToUTC(gLocalJupiterDateTime, out jupiterUtc)))
+            {
+                gTZ = previous;
+                return false;
+            }
+
+            if (mainSet)
+            {
+                gUTCDateTime = utc;
+                ShowMainUTCDateTime();
+            }
+
+            if (jupiterSet)
+            {
+                gUTCJupiterDateTime = jupiterUtc;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the UTC half of the main pair in the UTC date and time boxes, using the UTC
+        /// formats declared at the top of the class.
+        /// </summary>
+        private void ShowMainUTCDateTime()
+        {
+            _txtUTCDate.Text = gUTCDateTime.ToString(gUTCDateFormat);
+            _txtUTCTime.Text = gUTCDateTime.ToString(gUTCTimeFormat);
+        }
+
+        #endregion
+
         #region Controls and their event wiring
 
         /// <summary>
@@ -796,6 +952,10 @@
         private System.Windows.Forms.Label _Label6;
         private System.Windows.Forms.TextBox _txtJulianDt;
         private System.Windows.Forms.Label _Label5;
+        /// <summary>
+        /// UTC date and time boxes for the main pair. ShowMainUTCDateTime refreshes them whenever
+        /// the pair helpers change gUTCDateTime.
+        /// </summary>
         private System.Windows.Forms.TextBox _txtUTCDate;
         private System.Windows.Forms.TextBox _txtUTCTime;
         private System.Windows.Forms.CheckBox _cbDS;
